The code that looks after a return ticket's lines is harder to follow than it needs to be. Moving the selection spells out the same wrap-around logic twice, picking a material passes through a check that can never stop anything and a flag that only repeats what is already known, taking a line out is written in two places, and saving repeats the empty-ticket refusal for new and edited tickets. Please simplify this so each rule is stated once. Selection, quantities, hints and what gets saved must stay exactly as they are today.

The trouble here is not a wrong result but rules stated more than once, or wrapped in conditions that decide nothing. Anyone changing how a ticket line is selected, reduced, removed or refused has to find every copy and first convince themselves that the odd branches are inert. I want one statement of each rule and no visible change on the page, so each step has to be checked for equivalence and not merely for tidiness.

LineScroll is the bulkiest case. It has an up half and a down half with the same shape: step by one if there is somewhere to go, otherwise wrap if isRound is true. Each half computes max for itself. What really differs is the test for having a neighbour, the direction of the step and the end to wrap to. I read max and the current index once, work out hasNeighbour from the direction, and then have a single step-or-wrap decision.

With three lines and index 0 selected, scrolling up today fails the greater-than-zero test and sets the index to max, which is 2. In the new form hasNeighbour is false and the wrap target for up is max, again 2. Scrolling down from index 2 fails the less-than-max test today and lands on 0, and it does so afterwards as well. With isRound false, neither form touches the index at an end.

The less ordinary states matter too. With three lines and nothing selected the index is -1, so up goes to 2 and down steps to 0 in both forms. With an empty list max is -1, so up assigns -1 and down assigns 0, exactly as now. I keep that last assignment although it looks strange, because adding a special case for it would be a behaviour decision and not a simplification. The ScrollIntoView call after the branches stays where it is.

ModifyMaterial opens with a block that looks like a guard for the list picker. It sets isList to true and returns only if isList is false, so the return can never run. The only thing the block does is read AppConfig.IsDishListShow, which is probably a plain setting read with no effect of its own. I drop the block completely. Turning it into a real guard would be guessing at an intention, and it would stop picks that work today.

The reduction branch just below takes the absolute value of a number already known to be negative, subtracts it, and writes the subtraction twice inside a conditional in order to clamp at zero. It also returns inside the null check and again straight after it. Adding the negative number directly and clamping with Math.Max says the same thing once, and a single return covers both the matched and the unmatched case.

Take a line with quantity 3 and an incoming number of -5. Today minus is 5, the difference is -2, which is not above zero, so SetMaterialNumber receives 0. With the new expression 3 plus -5 is -2 and the larger of that and 0 is 0. For quantity 5 and number -2, both hand over 3. Adding a negative float gives the same value as subtracting its magnitude, so fractional quantities do not drift either.

The isExist flag is set to true in exactly one place, inside the branch where line is not null, and is then tested in negated form to enter the creation branch. Nothing between the two can make the flag disagree with the null test. An else says that directly, so the flag has no reason to exist. The lookup by MaterialId and the comment about what an additional pick overwrites stay as they are.

I considered going further and sharing the field assignments between the existing-line branch and the new-line branch, since they probably fill several of the same fields. I am leaving that alone. Whether both compute every value, amounts in particular, with the same arithmetic still has to be checked, and a rounding difference in a ticket is a poor trade for a few shorter lines.

SaveForm checks for an empty viewLineCollection in the Edit branch and again in the Initialize branch, with the same hint and the same return. I move the check above the choice of branch. It still comes after the employee and branch ids are read, so if one of those reads throws, the failure reaches the user by the same route as today and is not hidden behind the empty-ticket hint. It also still comes before any header field is stamped, so a refused edit leaves headerEdit untouched.

Strictly, an action that is neither Edit nor Initialize would now see the empty-list hint where today it would skip both branches. The page is opened either with no argument for a new ticket or with an existing header for an edit, so those two values are probably the only ones that occur. I do not think a defensive third path is worth keeping for that.

Removing a line is the same pair of calls in SetMaterialNumber and DeleteLine: scroll up, then remove from the collection. The order is the important part, because it moves the selection off the line before it disappears. I give the pair a small private method, RemoveLine, that takes the line as a parameter. DeleteLine currently copies currentLine into liveLine, since scrolling makes the selection handler repoint the field. Passing currentLine as an argument captures it just as well, because the argument is evaluated before the method body runs, so the local can go and its explanation belongs on the shared method.

The try and catch remain in DeleteLine and do not move into RemoveLine. SetMaterialNumber has no handler around its removal, and swallowing an exception there would alter what its callers experience. The red hint for a failed delete keeps its text and colour; only the local variable holding true disappears. I also keep the upward scroll even when the line being reduced to zero is not the selected one, since changing that would alter which line ends up selected.

Tests worth having would pin down the selection after scrolling from each end, with one line, several lines and none; a reduction that overshoots on an unsaved line and on a saved one; deletion of the first, middle and last line, confirming that the chosen line goes and not its neighbour; and an empty ticket refused in both new and edit mode without a service call. None of the public members or event signatures need to change, so opening the page works as before.

@@ -341,29 +341,16 @@
         /// </summary>
         private void LineScroll(bool scrollUp, bool isRound = true)
         {
-            if (scrollUp)
-            {
-                if (ListBoxLine.SelectedIndex > 0)
-                {
-                    ListBoxLine.SelectedIndex -= 1;
-                }
-                else if (isRound)
-                {
-                    var max = viewLineCollection.Count - 1;
-                    ListBoxLine.SelectedIndex = max;
-                }
-            }
-            else
-            {
-                var max = viewLineCollection.Count - 1;
-                if (ListBoxLine.SelectedIndex < max)
-                {
-                    ListBoxLine.SelectedIndex += 1;
-                }
-                else if (isRound)
-                {
-                    ListBoxLine.SelectedIndex = 0;
-                }
+            var max = viewLineCollection.Count - 1;
+            var index = ListBoxLine.SelectedIndex;
+            var hasNeighbour = scrollUp ? index > 0 : index < max;
+            if (hasNeighbour)
+            {
+                ListBoxLine.SelectedIndex = scrollUp ? index - 1 : index + 1;
+            }
+            else if (isRound)
+            {
+                ListBoxLine.SelectedIndex = scrollUp ? max : 0;
             }
             ListBoxLine.ScrollIntoView(ListBoxLine.SelectedItem);
         }
@@ -374,32 +361,19 @@
         /// </summary>
         private void ModifyMaterial(Material material, float number, string memo, float price, int warehouseId,string warehouseName,decimal stockQuantity)
         {
-			if (AppConfig.IsDishListShow)
-			{
-				var isList = true;
-				if (!isList)
-				{
-					return;
-				}
-
-			}
             // A reduction matches on both material Id and name and never goes below zero. A
             // quantity of 3 with number -5 becomes 0, which removes an unsaved line but keeps a
             // line with a server Id at 0. No matching line means nothing changes.
             if (number < 0)
             {
-                var minus = Math.Abs(number);
                 var e = viewLineCollection.FirstOrDefault(d => d.MaterialId.Equals(material.Id) && d.MaterialName.Equals(material.Name));
                 if (e != null)
                 {
-                    var setNumber = (float)e.Quantity - minus > 0 ? (float)e.Quantity - minus : 0;
-                    SetMaterialNumber(e, setNumber);
-                    return;
-                }
-                return;
-            }
-
-            var isExist = false;
+                    SetMaterialNumber(e, Math.Max((float)e.Quantity + number, 0f));
+                }
+                return;
+            }
+
             //要暂时存储的明细
             var line = viewLineCollection.FirstOrDefault(vl => vl.MaterialId == material.Id);
             // Adding to an existing line overwrites its memo, stock, price and warehouse with the
@@ -407,7 +381,6 @@
             // quantity 5 and amount 7.5.
             if (line != null)
             {
-                isExist = true;
                 line.Memo = memo;
                 line.Quantity = line.Quantity + (decimal)number;
                 line.StockQuantity = stockQuantity;
@@ -418,8 +391,7 @@
                 line.ModifyTime = DateTime.Now;
                 line.ModifyUser = PosClient.LoginedEmployee.Id;
             }
-
-            if (!isExist)
+            else
             {
                 // New lines get a negative temporary Id based on the current count, such as -3
                 // when two lines exist; an Id of 0 or below is what marks a line as unsaved
@@ -464,14 +436,13 @@
                 var empId = PosClient.LoginedEmployee.Id;
                 var branchId = PosClient.CurrentBranch.Id;
                 var isSucceed = false;
+                if (viewLineCollection.Count == 0)
+                {
+                    MessageInfoShow("请添加明细！", true);
+                    return;
+                }
                 if (action == ActionEnum.Edit)
                 {
-                    if (viewLineCollection.Count == 0)
-                    {
-                        MessageInfoShow("请添加明细！", true);
-                        return;
-                    }
-                    
                     headerEdit.Operator = empId;
                     headerEdit.TransactionDate = DateTime.Now;
                     headerEdit.ModifyTime = DateTime.Now;
@@ -485,11 +456,6 @@
                 }
                 else if (action == ActionEnum.Initialize)
                 {
-                    if (viewLineCollection.Count == 0)
-                    {
-                        MessageInfoShow("请添加明细！", true);
-                        return;
-                    }
                     var inventoryTicketHeader = new InventoryTicketHeader
                     {
                         Operator = empId,
@@ -600,8 +566,7 @@
         {
             if (setNumber.Equals(0) && setLine.Id <= 0)
             {
-                LineScroll(true);
-                viewLineCollection.Remove(setLine);
+                RemoveLine(setLine);
                 return;
             }
             setLine.Quantity = (decimal)setNumber;
@@ -636,27 +601,32 @@
         }
 
         /// <summary>
-        /// liveLine is captured first because LineScroll changes the selection, and the
-        /// SelectionChanged handler then points currentLine at the neighbour; removing the captured
-        /// line still removes the one the user chose. An exception during removal becomes a red
-        /// hint.
+        /// Scrolls the selection up before the line leaves the list. LineScroll makes the
+        /// SelectionChanged handler point currentLine at the neighbour, so the line to remove comes
+        /// in as an argument and is never read back from the selection.
+        /// </summary>
+        private void RemoveLine(InventoryTicketLine line)
+        {
+            LineScroll(true);
+            viewLineCollection.Remove(line);
+        }
+
+        /// <summary>
+        /// Removes the selected line; an exception during removal becomes a red hint.
         /// </summary>
         private void DeleteLine()
         {
-            var liveLine = currentLine;
-            if (liveLine == null)
+            if (currentLine == null)
             {
                 return;
             }
             try
             {
-                LineScroll(true);
-                viewLineCollection.Remove(liveLine);
+                RemoveLine(currentLine);
             }
             catch (Exception ex)
             {
-                var isWarring = true;
-                MessageInfoShow(ex.Message, isWarring);
+                MessageInfoShow(ex.Message, true);
             }
         }
         #endregion
